Client details can be looked up by only one terminal code per call. A screen or report that needs several terminals must call repeatedly and join the separately compressed results itself. Please let callers pass several terminal codes in one call and receive one compressed result in the order the codes were given. Blank and repeated codes should be ignored. The existing single-code lookup must keep working as it does now.

getClientCodeTerm takes one TerminalCode, maps the resulting table through ToClientDetailsUnmasked and returns the result packed by Compressor.Execute. The signature is the limit: there is no way to hand it more than one code. A caller with three terminals gets three clsZipFile results, and has to unpack and join them before it has the single list it wanted. Joining is easier before packing, while the rows are still in a DataTable, so it belongs on this side of the call.

I add a separate public method, getClientCodeTermList, which takes a List of strings. Letting the existing method accept a delimited string would be smaller, but it would give a new meaning to any code that happens to contain the delimiter. An overload with the same name would make a call passing a literal null ambiguous. A distinct name avoids both, and the existing method changes only in its summary, which now points to the new one.

Inside the loop each code gets its own data-layer object, and the previous one is released first. Reusing one object for every query would be cheaper, but whether dalClientInformation tolerates repeated queries on one instance still has to be checked, and one object per lookup is the safer choice. DataTable.Merge copies the rows into a combined table, so nothing depends on a released object when the mapping runs. ReleaseDal in the finally block covers the last object, and also the one in use if a query throws. A failure on any code fails the whole call, because a partial list that looks complete would be worse.

Take the codes "T1", "T2", "T1" and an empty string. Today that is four calls and four packed results, with T1's rows arriving twice. With the new method, T1 and T2 are each queried once, the second "T1" and the blank are skipped, and one result comes back with T1's rows ahead of T2's. The repeat check is an exact string comparison, so "T1" and "t1" both go to the data layer; I don't want to assume how the database compares codes. A list holding just "T1" should give the same details as the single lookup.

A test should pin down the order of the rows, the single query for a repeated code, and the skipping of blanks. It should also cover a list with nothing but blanks: no query runs, and ToClientDetailsUnmasked receives a table with neither rows nor columns. It probably just loops over the rows and yields an empty list, but that has to be confirmed. Merge appends rows when the table has no primary key, which is probably the case here; with a key, rows sharing it would collapse into one.

@@ -255,7 +255,7 @@
         /// <summary>
         /// Queries by terminal code, maps the table through ToClientDetailsUnmasked and returns the
         /// result packed by Compressor.Execute. The data layer is released whether the query
-        /// succeeds or throws.
+        /// succeeds or throws. Use getClientCodeTermList to look up several codes in one call.
         /// </summary>
         public clsZipFile getClientCodeTerm(string TerminalCode)
         {
@@ -266,6 +266,44 @@
                 dt = clientInfoDal.getClientCodeTerm(TerminalCode);
                 //Model Data
                 return Compressor.Execute(ToClientDetailsUnmasked(dt), true, false, "");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                ReleaseDal();
+            }
+        }
+        #endregion
+
+        #region getClientCode_TermList
+        /// <summary>
+        /// Looks up several terminal codes and returns all their rows as one packed result, in the
+        /// order the codes are given. Blank codes and exact repeats are skipped. A failure on any
+        /// code fails the whole call.
+        /// </summary>
+        public clsZipFile getClientCodeTermList(List<string> TerminalCodes)
+        {
+            DataTable dtAll = new DataTable();
+            List<string> queriedCodes = new List<string>();
+            try
+            {
+                foreach (string TerminalCode in TerminalCodes)
+                {
+                    if (string.IsNullOrWhiteSpace(TerminalCode) || queriedCodes.Contains(TerminalCode))
+                        continue;
+                    queriedCodes.Add(TerminalCode);
+
+                    // Each code gets its own data-layer object; the previous one is released first.
+                    ReleaseDal();
+                    clientInfoDal = new DAL.dalClientInformation(CurrUserObj);
+                    DataTable dt = clientInfoDal.getClientCodeTerm(TerminalCode);
+                    if (dt != null)
+                        dtAll.Merge(dt);
+                }
+                return Compressor.Execute(ToClientDetailsUnmasked(dtAll), true, false, "");
             }
             catch (Exception ex)
             {
